Board clearing at the end of a round or match is fragile and hard to extend. Each of the four exit animations is its own hand-written coroutine, and the spiral alone lists all 27 cells by hand. A cell without a piece makes the exit throw partway, so the board is never emptied or reset. A second clear request while one is running starts a second animation over the same pieces. Nothing tells the rest of the game when a clear is running or finished.

Clearing should always end with an empty board, even when the board is only partly filled. Repeat requests during a clear should be absorbed. Callers should be able to ask whether a clear is in progress and to be notified when the board is empty. The four exit orders and their timing must look exactly as they do today.

Today ClearNodes picks a number from 0 to 3 with a fresh System.Random and starts one of four coroutines: EffectExitForEach, EffectExitTopToBottom, EffectExitBottomToTop or EffectExitSpiral. Each one calls RunNodeExit on nodes in its own order, waits between steps, and ends by calling DestroyNodes. DestroyNodes nulls every NodeObject, resets every owner to None and destroys everything tagged NodeObject. The four coroutines repeat the same shape: trigger some nodes, wait, trigger more, wait, destroy. The spiral writes that shape out 27 times by hand.

The first real weakness is in RunNodeExit. It calls node.NodeObject.GetComponent<Animator>().SetTrigger("Exit") without looking at the node, and its own summary says the node's NodeObject must be set. Any empty cell throws a NullReferenceException. Inside a Unity coroutine, that exception ends the coroutine on the spot. DestroyNodes is never reached, so ownership stays on the board and the remaining pieces never play their exit. Round results probably mostly arrive on a full board, since the round-end check is the absence of free slots. ClearNodes is also called from the match results state, though, and a match can probably end before the board is full, for example when an online game stops early. A clear has to cope with that.

The second weakness is overlap. Nothing records that a clear is running, so a second ClearNodes call starts a second coroutine. Round results and match results both call ClearNodes. If two calls ever land within the roughly 1.35 to 1.5 seconds an exit takes, the first coroutine's DestroyNodes nulls every NodeObject. The second coroutine then throws on its next RunNodeExit. Even before that, every piece the second coroutine reaches gets its Exit trigger twice.

The third gap is that a caller has no way to know when the board is actually empty. IsBusy covers only the span from RunScore to EndTurn, and its meaning is relied on by code that waits for a turn to settle, so I will not overload it. A separate read-only flag that is true from the start of a clear until DestroyNodes has run tells callers what they need. An optional callback on ClearNodes lets a state wait for the empty board instead of guessing a delay. Making the callback an optional parameter keeps the existing ClearNodes() calls compiling and behaving as they do now.

For the animations themselves, I want one sequencer and four small descriptions of order. An exit is a list of steps. Each step is a group of nodes that exit together, with one fixed delay after every step, including the last, and then DestroyNodes. That matches all four current effects exactly. The node-by-node walk is 27 single-node steps at 0.05 s. The layer sweeps are three nine-node steps at 0.5 s. The spiral is 27 single-node steps at 0.05 s. Because the old coroutines waited after the last node too, the new totals stay the same: 1.35 s for the two single-node orders and 1.5 s for the layer sweeps.

I keep the four method names and their IEnumerator return type, and have each one build its step list and return the sequencer's enumerator. That way the switch in ClearNodes stays as it is. A method that returns an IEnumerator without yielding is valid, and StartCoroutine accepts it unchanged. The only timing difference is that the step list is built when ClearNodes calls the method rather than when StartCoroutine first advances the enumerator. The nodes themselves never change identity, so that does not matter.

The spiral becomes a small static table of (x, z) pairs for one layer. The order is (0,0), (1,0), (2,0), (2,1), (2,2), (1,2), (0,2), (0,1), then the centre (1,1), walked for layers 0, 1 and 2. Checking that against the hand-written list: the bottom layer there runs [0,0,0], [1,0,0], [2,0,0], [2,0,1], [2,0,2], [1,0,2], [0,0,2], [0,0,1], [1,0,1]. The middle and top layers repeat that pattern with the middle index at 1 and 2, ending on [1,2,1]. So the table reproduces the order exactly, and the existing summary on EffectExitSpiral stays true. The node-by-node order keeps using foreach over Nodes, so its summary about the last index running fastest also stays true. The layer sweeps use a helper that gathers the nine cells of one layer with the same xx-then-z loops as before.

RunNodeExit now returns early when NodeObject is null. I use Unity's == null, so a piece that has already been destroyed counts as missing too. It also skips SetTrigger when the piece carries no Animator, and leaves that piece for DestroyNodes to remove by tag. This changes no visible behaviour on a full, well-formed board. It only turns what used to be an aborted clear into a completed one. I rewrite its summary, because "needs the node's NodeObject to be set" would otherwise become false.

ClearNodes first stores the callback, if one was given. If a clear is already running, it returns. The callback then simply joins the running clear, so both requesters learn when the board is empty and no second animation starts. Otherwise it sets the flag and starts the chosen exit as before. Next(4) only yields 0 to 3, so every call that sets the flag also starts a sequence, and the flag cannot stay stuck from an unmatched case.

When the sequencer finishes, it calls DestroyNodes, clears the flag, and runs the stored callbacks. I copy the callbacks to an array and empty the list before invoking them. That way a callback that starts another clear, which is a plausible thing for a next-round handler to do, adds to a fresh list instead of the one being walked. Clearing the flag before the callbacks run also means such a nested ClearNodes call really does start a new clear, rather than being swallowed.

Here is a concrete case under the present lines. Suppose a match ends with [0,0,1] empty and the node-by-node exit is chosen. [0,0,0] plays its exit, and 0.05 s later the coroutine reaches [0,0,1] and throws. Twenty-five pieces stay on screen with their owners still set, and IsAllNodesClear keeps returning false into the next match. Under the new lines, the empty cell is skipped, the remaining pieces exit 0.05 s apart, and after 27 steps, 1.35 s, DestroyNodes resets all owners.

A second case is two ClearNodes calls half a second apart with the top-to-bottom sweep chosen. Today, the first coroutine destroys the board at 1.5 s. The second one, started at 0.5 s, is then in its own 0.5 s wait. On its next layer it hits a null NodeObject and throws, after having already re-triggered the top and middle layers. With the change, the second call returns immediately, nothing is triggered twice, and any callback it passed runs right after the single DestroyNodes at 1.5 s.

The header comment describes ClearNodes as playing one of four exit animations followed by DestroyNodes. I amend it to mention the shared sequencer, the skipped empty cells and the ignored repeat calls, so it does not understate what ClearNodes now guarantees. The otherwise idle ClearEffects list and DestroyNodes itself, including its tag-based sweep, stay untouched. DestroyNodes' contract is unchanged.

A test should pin down several things. Clearing a partly filled board leaves every owner at None and IsAllNodesClear true. A second ClearNodes during a running clear leaves only one clear in progress, with the flag true, and both callbacks fire exactly once. The flag is false by the time the callbacks run. It would also be worth asserting the spiral order against the old explicit list, by recording which nodes receive the Exit trigger and in what sequence, since that order now comes from a table rather than from literal calls.

@@ -4,8 +4,9 @@
  * lines that hold references to them, then each node's camera targets. Each placement method
  * spawns the piece prefab and its effects and ends in RunScore. RunScore counts the lines each
  * side owns, raises MatchCore's round score one step at a time, then calls EndTurn, with IsBusy
- * set for that span. ClearNodes plays one of four exit animations, after which DestroyNodes resets
- * ownership and removes the piece objects.
+ * set for that span. ClearNodes plays one of four exit orders through a single sequencer that skips
+ * empty cells and ignores repeat calls while a clear runs; DestroyNodes then resets ownership and
+ * removes the piece objects, and any callbacks handed to ClearNodes run once the board is empty.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,25 @@
     /// True from the start of RunScore until EndTurn has been called.
     /// </summary>
     public bool IsBusy;
+
+    /// <summary>
+    /// True from the moment ClearNodes starts an exit animation until the exit has finished and
+    /// DestroyNodes has run. A further ClearNodes call during that span starts nothing new.
+    /// </summary>
+    public bool IsClearing { get; private set; }
+
+    /// <summary>
+    /// Callbacks handed to ClearNodes, run once the running clear has emptied the board.
+    /// </summary>
+    private readonly List<Action> ClearCallbacks = new List<Action>();
+
+    /// <summary>
+    /// The eight outer cells of a layer in walking order, then its centre, as (x, z) pairs.
+    /// </summary>
+    private static readonly int[,] SpiralRing =
+    {
+        {0, 0}, {1, 0}, {2, 0}, {2, 1}, {2, 2}, {1, 2}, {0, 2}, {0, 1}, {1, 1}
+    };
 
     private readonly List<IEnumerator> ClearEffects = new List<IEnumerator>();
 
@@ -567,20 +587,33 @@
     }
 
     /// <summary>
-    /// Needs the node's NodeObject to be set and to carry an Animator; every exit effect calls this
-    /// for all 27 nodes.
+    /// Every exit effect calls this for all 27 nodes. Cells without a piece are skipped, so a board
+    /// that is only partly filled still plays its exit and reaches DestroyNodes. A piece without an
+    /// Animator is left for DestroyNodes to remove.
     /// </summary>
     private void RunNodeExit(Node node)
     {
-        node.NodeObject.GetComponent<Animator>().SetTrigger("Exit");
+        if (node.NodeObject == null) return;
+
+        var animator = node.NodeObject.GetComponent<Animator>();
+        if (animator != null) animator.SetTrigger("Exit");
     }
 
     /// <summary>
     /// A fresh System.Random picks one of the four exit animations (0–3); each of them finishes
-    /// with DestroyNodes.
-    /// </summary>
-    public void ClearNodes()
-    {
+    /// with DestroyNodes. While a clear is already running, a further call starts no second
+    /// animation; its callback, if any, joins the running clear and runs when the board is empty.
+    /// </summary>
+    public void ClearNodes(Action onCleared = null)
+    {
+        if (onCleared != null) ClearCallbacks.Add(onCleared);
+
+        // A second exit over the same pieces would trigger them again and run into the nodes the
+        // first one has already emptied.
+        if (IsClearing) return;
+
+        IsClearing = true;
+
         // Next(4) returns 0 to 3, so every case in the switch below can be reached.
         var animationType = new System.Random().Next(4);
 
@@ -607,14 +640,12 @@
     /// </summary>
     private IEnumerator EffectExitForEach()
     {
-        // The wait follows every node, including the last one, before DestroyNodes runs.
-        foreach (var node in Nodes)
-        {
-            RunNodeExit(node);
-            yield return new WaitForSeconds(0.05f);
-        }
-
-        DestroyNodes();
+        // One step per node, so the wait follows every node, including the last one, before
+        // DestroyNodes runs.
+        var steps = new List<Node[]>();
+        foreach (var node in Nodes) steps.Add(new[] { node });
+
+        return PlayExitSequence(steps, 0.05f);
     }
 
     /// <summary>
@@ -623,49 +654,30 @@
     /// </summary>
     private IEnumerator EffectExitTopToBottom()
     {
-        // These nested loops only change x and z, so the middle index picks the layer.
+        // Each step holds the nine cells of one layer, which exit together.
+        var steps = new List<Node[]> { GetLayerNodes(2), GetLayerNodes(1), GetLayerNodes(0) };
+
+        return PlayExitSequence(steps, .5f);
+    }
+
+    /// <summary>
+    /// The nested loops only change x and z, so the middle index picks the layer.
+    /// </summary>
+    private Node[] GetLayerNodes(int layer)
+    {
+        var nodes = new List<Node>();
         for (var xx = 0; xx < 3; xx++)
         for (var z = 0; z < 3; z++)
-            RunNodeExit(Nodes[xx, 2, z]);
-
-        yield return new WaitForSeconds(.5f);
-
-        for (var xx = 0; xx < 3; xx++)
-        for (var z = 0; z < 3; z++)
-            RunNodeExit(Nodes[xx, 1, z]);
-
-        yield return new WaitForSeconds(.5f);
-
-        for (var xx = 0; xx < 3; xx++)
-        for (var z = 0; z < 3; z++)
-            RunNodeExit(Nodes[xx, 0, z]);
-
-        yield return new WaitForSeconds(.5f);
-
-        DestroyNodes();
+            nodes.Add(Nodes[xx, layer, z]);
+
+        return nodes.ToArray();
     }
 
     private IEnumerator EffectExitBottomToTop()
     {
-        for (var xx = 0; xx < 3; xx++)
-        for (var z = 0; z < 3; z++)
-            RunNodeExit(Nodes[xx, 0, z]);
-
-        yield return new WaitForSeconds(.5f);
-
-        for (var xx = 0; xx < 3; xx++)
-        for (var z = 0; z < 3; z++)
-            RunNodeExit(Nodes[xx, 1, z]);
-
-        yield return new WaitForSeconds(.5f);
-
-        for (var xx = 0; xx < 3; xx++)
-        for (var z = 0; z < 3; z++)
-            RunNodeExit(Nodes[xx, 2, z]);
-
-        yield return new WaitForSeconds(.5f);
-
-        DestroyNodes();
+        var steps = new List<Node[]> { GetLayerNodes(0), GetLayerNodes(1), GetLayerNodes(2) };
+
+        return PlayExitSequence(steps, .5f);
     }
 
     /// <summary>
@@ -674,63 +686,13 @@
     /// </summary>
     private IEnumerator EffectExitSpiral()
     {
-        RunNodeExit(Nodes[0, 0, 0]);
-        yield return new WaitForSeconds(.05f);
-        RunNodeExit(Nodes[1, 0, 0]);
-        yield return new WaitForSeconds(.05f);
-        RunNodeExit(Nodes[2, 0, 0]);
-        yield return new WaitForSeconds(.05f);
-        RunNodeExit(Nodes[2, 0, 1]);
-        yield return new WaitForSeconds(.05f);
-        RunNodeExit(Nodes[2, 0, 2]);
-        yield return new WaitForSeconds(.05f);
-        RunNodeExit(Nodes[1, 0, 2]);
-        yield return new WaitForSeconds(.05f);
-        RunNodeExit(Nodes[0, 0, 2]);
-        yield return new WaitForSeconds(.05f);
-        RunNodeExit(Nodes[0, 0, 1]);
-        yield return new WaitForSeconds(.05f);
-        RunNodeExit(Nodes[1, 0, 1]);
-        yield return new WaitForSeconds(.05f);
-        RunNodeExit(Nodes[0, 1, 0]);
-        yield return new WaitForSeconds(.05f);
-        RunNodeExit(Nodes[1, 1, 0]);
-        yield return new WaitForSeconds(.05f);
-        RunNodeExit(Nodes[2, 1, 0]);
-        yield return new WaitForSeconds(.05f);
-        RunNodeExit(Nodes[2, 1, 1]);
-        yield return new WaitForSeconds(.05f);
-        RunNodeExit(Nodes[2, 1, 2]);
-        yield return new WaitForSeconds(.05f);
-        RunNodeExit(Nodes[1, 1, 2]);
-        yield return new WaitForSeconds(.05f);
-        RunNodeExit(Nodes[0, 1, 2]);
-        yield return new WaitForSeconds(.05f);
-        RunNodeExit(Nodes[0, 1, 1]);
-        yield return new WaitForSeconds(.05f);
-        RunNodeExit(Nodes[1, 1, 1]);
-        yield return new WaitForSeconds(.05f);
-        RunNodeExit(Nodes[0, 2, 0]);
-        yield return new WaitForSeconds(.05f);
-        RunNodeExit(Nodes[1, 2, 0]);
-        yield return new WaitForSeconds(.05f);
-        RunNodeExit(Nodes[2, 2, 0]);
-        yield return new WaitForSeconds(.05f);
-        RunNodeExit(Nodes[2, 2, 1]);
-        yield return new WaitForSeconds(.05f);
-        RunNodeExit(Nodes[2, 2, 2]);
-        yield return new WaitForSeconds(.05f);
-        RunNodeExit(Nodes[1, 2, 2]);
-        yield return new WaitForSeconds(.05f);
-        RunNodeExit(Nodes[0, 2, 2]);
-        yield return new WaitForSeconds(.05f);
-        RunNodeExit(Nodes[0, 2, 1]);
-        yield return new WaitForSeconds(.05f);
-        RunNodeExit(Nodes[1, 2, 1]);
-
-        yield return new WaitForSeconds(.05f);
-
-        DestroyNodes();
+        // Walks the ring table on each layer in turn, from the bottom layer up, one node per step.
+        var steps = new List<Node[]>();
+        for (var layer = 0; layer < 3; layer++)
+        for (var i = 0; i < SpiralRing.GetLength(0); i++)
+            steps.Add(new[] { Nodes[SpiralRing[i, 0], layer, SpiralRing[i, 1]] });
+
+        return PlayExitSequence(steps, .05f);
     }
 
     /// <summary>
@@ -753,4 +715,35 @@
         // already null.
         foreach (var tag in tags) Destroy(tag);
     }
+
+    /// <summary>
+    /// Plays each step's nodes together and waits stepDelay after every step, including the last.
+    /// It then empties the board and ends the clear.
+    /// </summary>
+    private IEnumerator PlayExitSequence(List<Node[]> steps, float stepDelay)
+    {
+        foreach (var step in steps)
+        {
+            foreach (var node in step) RunNodeExit(node);
+
+            yield return new WaitForSeconds(stepDelay);
+        }
+
+        DestroyNodes();
+        FinishClear();
+    }
+
+    /// <summary>
+    /// Clears IsClearing before the callbacks run, so a callback may start the next clear itself.
+    /// </summary>
+    private void FinishClear()
+    {
+        IsClearing = false;
+
+        // Copied first, so a callback that starts another clear adds to a fresh list.
+        var callbacks = ClearCallbacks.ToArray();
+        ClearCallbacks.Clear();
+
+        foreach (var callback in callbacks) callback();
+    }
 }
